The image picker tile spells out its "local path first, otherwise the remote address" rule separately for showing the image and for opening it full screen, and checks the same two values a third way when deciding whether to offer full-screen viewing. Storing an attachment and announcing the change is also written twice, and the selection routine buries its last steps in nested blocks. These copies can drift apart. Each rule should live in one place and the selection flow should read straight through. Menu options, displayed images, notifications and error handling must stay exactly as they are.

The tile has one idea of where its image lives: the attachment's Path if there is one, otherwise its Url. The present code states that idea three times. OnAttachmentChanged passes `control.Attachment?.Path ?? control.Attachment?.Url` to SourceFromCache, the full-screen branch passes the same expression to NavigateToAsync, and the action sheet asks whether Url or Path is non-null before it includes the Show label. If somebody adjusts the preference in one of them, the tile can display one image and open another, or offer Show with nothing to open.

A private ImageLocation property fits this best. It derives from Attachment, so there is no second piece of state to keep in step, and being private it adds nothing for other code to depend on. I considered passing the location along as a local in SelectAttachment, but that would leave the property-changed callback with its own copy, and the callback is the place where the preference matters most.

The Show condition has to be exactly equivalent. `Path ?? Url` is null only when both are null, so `ImageLocation != null` gives the same answer as `Url != null || Path != null`. I deliberately test for null and not for emptiness: with Path as an empty string and Url as "cover.jpg", today's condition offers Show and the coalescing picks the empty string. The new lines do the same. Whether that is desirable is a separate question.

Two ordinary inputs make the equivalence concrete. With CanShowFullScreen true, Path null and Url "cover.jpg", the present lines give the Remove label, offer Show and load "cover.jpg"; the new lines have ImageLocation equal to "cover.jpg" and give the same three results. With Path "local.jpg" and Url null, the remove option is null, Show is offered and "local.jpg" is opened, before and after. The remove rule depends on Url alone, so it must not use ImageLocation.

The second duplication is the pair "assign Attachment, then invoke ImageChanged", which appears both when removing and when storing a picked photo. The order matters: the assignment goes through the bindable property, whose callback refreshes the image, and only then are listeners told. Two comments currently explain this ordering separately. A small ChangeAttachment method holds the pair and carries one explanation that covers null as well as a new attachment.

The third awkward part is the tail of the method, where a try/catch for orientation normalising sits inside `if (mediaFile != null)` and feeds a local declared outside it. Moving it to NormalizeOrientationAsync, which returns either the normalised path or the path it was given, lets the tail become an early return followed by a single call. The service lookup has to stay inside that try, because a failed lookup falls back to the original path today just as a failed normalisation does. The helper returns a Task of string, hence the extra using.

Exception behaviour needs care. Removal runs inside the outer try, so an exception thrown by an ImageChanged handler there is caught and the method returns quietly. After a pick, the same notification runs outside that try, so an exception from a handler escapes. Folding every branch into one handler would be tidier to look at but would change one of these two cases. I therefore call ChangeAttachment from the same positions the old statements occupy and leave the boundaries of the outer try alone.

I also read ImagePickerMenu once into a local, since the long `localization.ImagePickerMenu` chain obscures every comparison. The labels offered and the labels compared then come from the same object; the result is the same unless the localization swaps its menu object while the sheet is open, which is probably never the case. I keep the branches as separate ifs in their existing order and do not turn them into a switch: labels are runtime strings, and if two translations happened to coincide, the order and fall-through would count. The TakeImage branch stays too, although the sheet does not offer that label.

The self-assignment at the top of OnAttachmentChanged looks redundant, but it touches how the bindable property behaves under a binding, so I leave it out of this. The home and trainer pages bind AttachmentProperty to their own model properties such as CoverPhoto and Image, and they need no change, because the property itself and ImageChanged keep their meaning.

A test should pin the sheet's options for four attachments: null, Path only, Url only and both, with CanShowFullScreen on and off. It should also check that with both set, the Path is what gets opened, that ImageChanged fires once after removal and once after a pick with Attachment already updated, that cancelling the picker leaves the attachment alone, and that a throwing normaliser leaves the photo's own FullPath as the stored Path.

@@ -6,6 +6,7 @@
  * Attachment and reported through ImageChanged.
  */
 using System;
+using System.Threading.Tasks;
 using App.Platform.Extensions;
 using App.Platform.Forms.Pages.Common;
 using App.Platform.Ioc;
@@ -30,9 +31,8 @@
         {
             var control = (PickImageControl)bindable;
             control.Attachment = (Attachment)newvalue;
-            // Loads Path first, then Url, at the R256 resolution, with Placeholder as the fallback
-            // image.
-            control.ImageControl.SourceFromCache(control.Attachment?.Path ?? control.Attachment?.Url, control.Placeholder, ImageResolution.R256);
+            // Loads at the R256 resolution, with Placeholder as the fallback image.
+            control.ImageControl.SourceFromCache(control.ImageLocation, control.Placeholder, ImageResolution.R256);
         }
         
         public Attachment Attachment
@@ -40,6 +40,12 @@
             get => (Attachment)GetValue(AttachmentProperty);
             set => SetValue(AttachmentProperty, value);
         }
+
+        /// <summary>
+        /// Where the current image is loaded from: the local Path if set, otherwise the remote Url.
+        /// Null when there is no image.
+        /// </summary>
+        private string ImageLocation => Attachment?.Path ?? Attachment?.Url;
 
         public bool Enabled
         {
@@ -82,19 +88,19 @@
             if (!Enabled)
                 return;
 
-            ILocalization localization = Resolver.Resolve<ILocalization>();
+            var menu = Resolver.Resolve<ILocalization>().ImagePickerMenu;
             IDialogService dialogService = Resolver.Resolve<IDialogService>();
 
             string title = null;
-            string cancel = localization.ImagePickerMenu.Cancel;
             // Remove is offered only when a remote Url exists; an attachment with only a local
             // Path gets no remove option.
-            string remove = Attachment?.Url == null ? null : localization.ImagePickerMenu.Remove;
-
+            string remove = Attachment?.Url == null ? null : menu.Remove;
             // The Show option is passed only when full-screen viewing is allowed and there is a
             // path or url to open; otherwise null takes its place.
-            var action = await dialogService.PushActionSheet(title, cancel, remove, new[] { localization.ImagePickerMenu.PickImage, (CanShowFullScreen && (Attachment?.Url != null || Attachment?.Path != null)) ? localization.ImagePickerMenu.Show : null });
-            if (string.IsNullOrEmpty(action) || action == localization.ImagePickerMenu.Cancel)
+            string show = CanShowFullScreen && ImageLocation != null ? menu.Show : null;
+
+            var action = await dialogService.PushActionSheet(title, menu.Cancel, remove, new[] { menu.PickImage, show });
+            if (string.IsNullOrEmpty(action) || action == menu.Cancel)
             {
                 return;
             }
@@ -102,11 +108,11 @@
             FileResult mediaFile = null;
             try
             {
-                if (action == localization.ImagePickerMenu.PickImage)
+                if (action == menu.PickImage)
                 {
                     mediaFile = await MediaPicker.PickPhotoAsync();
                 }
-                if (action == localization.ImagePickerMenu.TakeImage)
+                if (action == menu.TakeImage)
                 {
                     var options = new MediaPickerOptions();
                     mediaFile = await MediaPicker.CapturePhotoAsync(options);
@@ -114,18 +120,15 @@
                     mediaFile = await mediaFile.LoadPhotoAsync();
                 }
 
-                // Clearing Attachment goes through the bindable property, so the image resets to
-                // the placeholder before listeners are told.
-                if (action == localization.ImagePickerMenu.Remove)
+                if (action == menu.Remove)
                 {
-                    Attachment = null;
-                    ImageChanged?.Invoke();
+                    ChangeAttachment(null);
                     return;
                 }
 
-                if (action == localization.ImagePickerMenu.Show)
+                if (action == menu.Show)
                 {
-                    await Resolver.Resolve<INavigationService>().NavigateToAsync<object, FullScreenImagePage>(Attachment?.Path ?? Attachment?.Url, false);
+                    await Resolver.Resolve<INavigationService>().NavigateToAsync<object, FullScreenImagePage>(ImageLocation, false);
                     return;
                 }
             }
@@ -135,27 +138,38 @@
             }
             
 
-            if (mediaFile != null)
+            if (mediaFile == null)
+                return;
+
+            ChangeAttachment(new Attachment
             {
-                string newPath;
-                try
-                {
-                    newPath = await Resolver.Resolve<INormalizeImageOrientation>().NormalizeImage(mediaFile.FullPath);
-                }
-                catch
-                {
-                    newPath = mediaFile.FullPath;                    
-                }
+                Path = await NormalizeOrientationAsync(mediaFile.FullPath),
+                ContentType = Attachment.AttachmentTypeEnum.Saved.ToEnumString()
+            });
+        }
 
-                // Assigning a new Attachment fires OnAttachmentChanged, which shows the new image
-                // before ImageChanged runs.
-                Attachment = new Attachment
-                {
-                    Path = newPath,
-                    ContentType = Attachment.AttachmentTypeEnum.Saved.ToEnumString()
-                };
+        /// <summary>
+        /// Assigns through the bindable property, so OnAttachmentChanged shows the new image, or the
+        /// placeholder for null, before ImageChanged runs.
+        /// </summary>
+        private void ChangeAttachment(Attachment attachment)
+        {
+            Attachment = attachment;
+            ImageChanged?.Invoke();
+        }
 
-                ImageChanged?.Invoke();
+        /// <summary>
+        /// Returns the path of the normalised image, or the given path when normalising fails.
+        /// </summary>
+        private static async Task<string> NormalizeOrientationAsync(string path)
+        {
+            try
+            {
+                return await Resolver.Resolve<INormalizeImageOrientation>().NormalizeImage(path);
+            }
+            catch
+            {
+                return path;
             }
         }
 
